The armor percentage in the horse armor descriptions can come out one percent too low. The leather and plate bardings, worth 4% and 8%, can read 3% and 7% in the market, depending on how precisely the runtime carries the float arithmetic. Players decide what to buy from this number, so it has to match the armor value on every platform. The saddle, leather barding and plate barding should show the whole percent nearest to their armor fraction: 0, 4 and 8. A fraction between two whole percents should also show the nearest one instead of being cut down. Armor values themselves must not change.

Each of the three overrides of GetItemInfo takes the text from the base class and replaces '#i' with `((int)(m_ArmorValue * 100)).ToString()`. The cast to int discards everything after the decimal point. That is only safe when the product lands on the intended whole number or slightly above it. The leather fraction is 0.04f and the plate fraction is 0.08f, and neither has an exact binary form. Both are stored slightly below the decimal they stand for, which is the bad side for a cast that cuts downwards.

For leather, the nearest float to 0.04 is about 0.0399999991, so the true product with 100 is about 3.99999991. If the runtime rounds that product back to a float, it becomes exactly 4 and the cast gives 4. If it keeps the product in a wider format, which C# permits for float arithmetic, the value stays just under 4 and the cast gives 3. Plate behaves the same way: 0.08f times 100 is about 7.99999982, which gives 8 after rounding to float and 7 when kept wide. So the present lines are right on some runtimes and one percent short on others.

The armor value is fine; only the step from fraction to displayed number is fragile. I therefore leave the stored fractions alone. Nudging them up to something like 0.0401f would make the cast work, but it would change the data to suit a piece of text, and whatever else reads m_ArmorValue would probably pick up the altered number. The conversion is the right thing to mend.

I considered casting the product to float explicitly before truncating. That would force the narrowing and give 4 and 8 for these two fractions, but it works only because the float rounding happens to fall the right way for them. Someone adjusting a barding's value later would have to check that again. Rounding to the nearest whole percent says what the text is meant to say, and an error in the seventh or eighth digit can no longer move a whole percentage to its neighbour.

The arithmetic should also not depend on the runtime's choice any more. If the conversion takes the fraction as a double and multiplies by 100.0, the product is worked out in double everywhere. Leather then gives about 3.99999991 and plate about 7.99999982, and Math.Round turns them into 4 and 8. A double parameter has another advantage: m_ArmorValue is probably declared as float, but a field of either type converts implicitly, so the call compiles in both cases.

The same expression sits in all three classes, so I would rather state the rule once than correct it three times and risk the copies drifting apart. A small internal static class next to them can take the description and the fraction and return the filled text. Putting the method on HorseArmorData would be the other natural home, but that means touching the shared base class for something these three classes can settle here. Bardings defined elsewhere probably carry the same cast; that still has to be checked, and the internal helper would be available to them if they do.

With the helper in place, the private _infoText field in each class has no purpose. Today it only holds the intermediate string during GetItemInfo, and it is overwritten at the start of every call, so no result carries over from one call to the next. Keeping it would leave an assigned but unread field, so it goes from all three. Each override becomes a single return that passes base.GetItemInfo() and m_ArmorValue along. The class names, parameterless constructors and the GetItemInfo signature stay, which matters because HorseArmors creates all three with plain `new` and stores them in its m_HorseArmors array.

The saddle is the simple case. Its value is 0, so the product is 0 and '#i' becomes 0 both before and after; the existing comment there stays true. I still route it through the same helper so that all three follow one rule. A description without '#i' also comes back unchanged, since the replacement is the same plain string Replace as now.

One difference goes beyond the fix for 4 and 8. A fraction that truly lies between whole percents, say 0.047f, is cut to 4 today and will show 5. For a label that can only hold whole numbers, the nearest one is the more honest choice. For exact halves I pass MidpointRounding.AwayFromZero, because the default rounds to the even neighbour and would treat 12.5 and 13.5 differently. None of the three current values comes near a half. The summary comment currently calls the percentage truncated, so that wording has to change as well.

A test should pin the helper directly, because that needs no localized text: "Armor +#i%" with 0.04f gives "Armor +4%", with 0.08f gives "Armor +8%", and with 0 gives "Armor +0%". I would add 0.047f giving 5, to fix the rounding rule itself, and a text without the placeholder coming back as it went in. The leather and plate cases may pass against the present cast on a runtime that narrows the product to float, so the 0.047f case is the one that tells rounding from truncation everywhere.

@@ -1,14 +1,11 @@
 /// <summary>
 /// Defines the Saddle, Leather barding and Plate barding horse armors. Each constructor sets
 /// localization keys, English fallback text, a Health requirement, a price, an armor fraction and a
-/// type. Each overrides GetItemInfo to fill '#i' with the armor fraction as a truncated whole
-/// percentage.
+/// type. Each overrides GetItemInfo to fill '#i' with the armor fraction as a whole percentage,
+/// rounded to the nearest percent.
 /// </summary>
 public class LeatherHorseArmorData : HorseArmorData
 {
-
-    private string _infoText = "";
-
     public LeatherHorseArmorData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_HorseArmors_LeatherName.ToString();
@@ -28,16 +25,13 @@
 
     public override string GetItemInfo()
     {
-        _infoText = base.GetItemInfo();
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
+        // 0.04f is stored just below 4%, so '#i' has to be rounded to be shown as 4.
+        return HorseArmorPercentText.Fill(base.GetItemInfo(), m_ArmorValue);
     }
 }
 
 public class PlateHorseArmorData : HorseArmorData
 {
-    private string _infoText = "";
-
     public PlateHorseArmorData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_HorseArmors_PlateName.ToString();
@@ -56,16 +50,13 @@
 
     public override string GetItemInfo()
     {
-        _infoText = base.GetItemInfo();
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
+        // 0.08f is stored just below 8%, so '#i' has to be rounded to be shown as 8.
+        return HorseArmorPercentText.Fill(base.GetItemInfo(), m_ArmorValue);
     }
 }
 
 public class SaddleData : HorseArmorData
 {
-    private string _infoText = "";
-
     public SaddleData()
     {
         _NameStr = LocalizationManager.LocalizationKeys.Market_HorseArmors_SaddleName.ToString();
@@ -85,9 +76,29 @@
 
     public override string GetItemInfo()
     {
-        _infoText = base.GetItemInfo();
         // The saddle's armor value is 0, so '#i' is shown as 0.
-        _infoText = _infoText.Replace("#i", ((int)(m_ArmorValue * 100)).ToString());
-        return _infoText;
+        return HorseArmorPercentText.Fill(base.GetItemInfo(), m_ArmorValue);
     }
 }
+
+/// <summary>
+/// Writes an armor fraction into a horse armor description as a whole percentage.
+/// </summary>
+internal static class HorseArmorPercentText
+{
+    private const string Placeholder = "#i";
+
+    /// <summary>
+    /// Replaces every '#i' in infoText with armorValue as a percentage, rounded to the nearest
+    /// whole percent. Text without '#i' is returned unchanged.
+    /// </summary>
+    public static string Fill(string infoText, double armorValue)
+    {
+        // Most decimal fractions have no exact float form and may sit slightly below the intended
+        // value. A plain cast to int could then show one percent too little, depending on the
+        // precision the runtime uses. Multiplying as double and rounding gives the same number
+        // everywhere.
+        double percent = System.Math.Round(armorValue * 100.0, System.MidpointRounding.AwayFromZero);
+        return infoText.Replace(Placeholder, ((int)percent).ToString());
+    }
+}
